A layer's place in the project is decided only once, when its element is first inserted. Callers that want to reorder layers have to find both nodes and work on the XML tree themselves. Let a caller move an existing layer, given by its id, to the top or bottom or directly above or below another layer. If either layer is unknown, the caller should be told and the order left alone.

InsertLayerElement already knows the four places a layer can go: it compares position with positionTop, positionAbove and positionBelow, and anything else appends to the root. That choice sits inline in a method that takes a ready-made XmlElement and a reference node and is concerned with adding and validating. Nothing lets a caller say "put this layer above that one" by id. Because XmlDocument moves a node that already has a parent when it is inserted again, the same placement code serves a reorder just as well; it only needs to be reachable for one.

I could tell callers to look up the nodes and pass an existing element to InsertLayerElement, but that has a trap. InsertBefore with a null reference appends, and InsertAfter with a null reference prepends. Take a project ordered roads, rivers, labels. Asking for roads above a layer parks that does not exist, with the failed lookup passed on as refNode, gives rivers, labels, roads under the present lines: the layer jumps to the end and nobody is told. A move by id should refuse that, so it deserves its own method with a bool result.

So I pull the placement branches into a private PlaceElement, which gets the root from the element's own document, and let InsertLayerElement call it at the same point, before the validation step. The branches and their order stay as they are, including the fallback to the bottom. LayerDataManager inserts new layers with "Bottom" and no validation, and that call goes through the same choice as before. The new MoveLayer resolves both ids through GetLayer, returns false before touching the tree if the layer is missing, or if the position needs a reference and there is none, and otherwise places the node and returns true.

With the same three layers, moving labels above roads gives labels, roads, rivers and true; roads above parks now gives false with the order still roads, rivers, labels. For top and bottom the reference id plays no part, so null is fine there. Moving a layer above or below itself leaves it where it is, since the framework returns early when both nodes are the same, and I report that as success. An unrecognised position means bottom, as it does for an insert; a different rule for moves would only confuse. I add no validation, because a move changes the sequence of elements and none of their attributes.

A test should pin down the resulting order for all four positions, including a move downwards as well as upwards, and check that the moved element keeps its attributes and occurs only once. It should also cover an unknown layer, an unknown reference for above and for below with the order unchanged, and a move to the top with a null reference. One insert per position guards the shared placement. Moving changes only the document in memory, so the caller still has to save it.

@@ -129,14 +129,7 @@
             XmlDocument doc = elem.OwnerDocument;
             XmlSchemaSet schemas = validate ? GetSchemas(doc, generateSchema) : null;
 
-            if (position == UserConstants.positionTop)
-                doc.DocumentElement.PrependChild(elem);
-            else if (position == UserConstants.positionAbove)
-                doc.DocumentElement.InsertBefore(elem, refNode);
-            else if (position == UserConstants.positionBelow)
-                doc.DocumentElement.InsertAfter(elem, refNode);
-            else
-                doc.DocumentElement.AppendChild(elem);
+            PlaceElement(elem, position, refNode);
 
             if (validate)
             {
@@ -233,6 +226,38 @@
             doc.Save(fileName);
         }
 
+        /// <summary>
+        /// Moves the layer with layerId to UserConstants.positionTop/Bottom, or above/below the
+        /// layer with refLayerId (not used for top and bottom). Returns false and leaves the
+        /// order as it was when the layer or the needed reference layer does not exist.
+        /// </summary>
+        public bool MoveLayer(string layerId, string position, string refLayerId, XmlDocument doc)
+        {
+            XmlNode layer = GetLayer(layerId, doc);
+            XmlNode refLayer = GetLayer(refLayerId, doc);
+            bool needsRef = position == UserConstants.positionAbove || position == UserConstants.positionBelow;
+
+            if (layer == null || (needsRef && refLayer == null))
+                return false;
+
+            PlaceElement(layer, position, refLayer);
+            return true;
+        }
+
+        private static void PlaceElement(XmlNode elem, string position, XmlNode refNode)
+        {
+            XmlElement root = elem.OwnerDocument.DocumentElement;
+
+            if (position == UserConstants.positionTop)
+                root.PrependChild(elem);
+            else if (position == UserConstants.positionAbove)
+                root.InsertBefore(elem, refNode);
+            else if (position == UserConstants.positionBelow)
+                root.InsertAfter(elem, refNode);
+            else
+                root.AppendChild(elem);
+        }
+
         private static void ReadAttribute(XmlNode layer, string name, ref string value)
         {
             XmlAttribute attribute = layer.Attributes[name];
